An owned avatar item reports its set counts only as a bare list of four integers. Any screen that wants to know whether the item is set at all, whether it is set in one particular slot, which slots hold it, or how many are set in total has to walk that list and know what each position means. The item should answer those four questions itself, and also say how many slots there are, so every screen applies the same rule. The existing list must keep its contents and order, and the server response format must stay as it is.

The constructor reads set_count_0 through set_count_3 from the response and appends them to _setCountList in that order, so position in the list is the only record of which key a number came from. The class then exposes that list through SetCountList and offers nothing on top of it. The meaning of an index is stated only in a comment inside the constructor, and the fact that there are exactly four only there and in the header comment.

That leaves the interpretation to whoever holds the object. UserShopIndexResponse builds one of these per response entry and hands them out as a list through UserAvatarItems, so the consumers are probably shop screens that want to mark an item as in use or show where it is in use. Each of them would have to write its own loop, its own "greater than zero" test and its own literal 4. None of that is hard, but it is a rule about this data, and it belongs beside the data.

I take a slot to be the number at the end of the key, and an item to be set in a slot when that slot's count is above zero. This is my reading of the key names; the server's exact definition still has to be checked, but the rule uses nothing beyond the numbers themselves. For the same reason I stop short of a "free to sell" figure built from Count. Whether the same owned piece can be counted in several slots at once is not something these lines settle, and a subtraction on the wrong assumption would mislead a player. The total is therefore documented as a plain sum and nothing more.

The additions are IsSet, TotalSetCount, IsSetIn(slot) and GetSetSlots(), plus a public constant SetSlotNum for callers that lay out one cell per slot. Since the constant states the number of slots, the constructor should follow it instead of repeating the number as four separate statements. A loop from 0 up to SetSlotNum builds the key as "set_count_" plus the index, which yields the same four keys in the same order and the same conversion to int on Add. The comment there has to change too, because it spells out the count and the last key by hand.

I considered working out the answers once in the constructor and keeping them in readonly fields, as the other values are. The obstacle is that SetCountList hands out the live, mutable list. If some screen adjusts an entry after the player changes a set, stored answers would disagree with the list on the same object. Returning a copy or a read-only view would close that gap but would change what existing callers receive. Computing from _setCountList on each access costs a pass over four integers and always agrees with the list.

Take a response with counts 0, 2, 0 and 1. Today the caller gets a list holding 0, 2, 0, 1 and has to draw its own conclusions. With the new members the list is identical, IsSet is true, TotalSetCount is 3, IsSetIn(1) is true, IsSetIn(0) is false, and GetSetSlots() returns 1 and 3. With all four counts at zero, IsSet is false, TotalSetCount is 0 and GetSetSlots() returns an empty list, not null, so a caller can iterate it directly.

A slot outside the range is a caller's mistake, and IsSetIn(4) should not quietly answer false, since that would hide an off-by-one in a layout loop. Indexing the list already throws ArgumentOutOfRangeException, just as SetCountList[4] does now, so I let that stand and say so in a comment. GetSetSlots() walks the list's actual length, so it never triggers that exception itself. It also builds a new list on every call, so a caller who edits the result does not disturb the item.

Nothing existing is renamed or retyped. The constructor's signature stays, so the construction in UserShopIndexResponse compiles as before, and the header comment gains a sentence about the new answers being derived from the set counts.

A test should feed a response with four distinct counts, such as 5, 6, 7 and 8, and check that SetCountList holds them in key order, because the loop now builds the keys. It should then cover the mixed and all-zero cases above, the exception for slot 4 and for slot -1, and one case where an entry of SetCountList is changed after construction and all four answers follow it.

@@ -4,6 +4,8 @@
  * count, acquisition date, motion list and four set counts. The master row, looked up by that id,
  * supplies slave number, rarity, sell price, name, description, category and release date. Fields
  * are readonly after construction, though both lists are handed out as mutable List<int> objects.
+ * Where the item is set (in any slot, in a given slot, in which slots, how many in total) is
+ * worked out from the set counts on each access, so it always agrees with SetCountList.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public class UserAvatarItemData
     {
+        // Number of slots an item can be set in. A slot is the number that ends a set_count_ key,
+        // from 0 to SetSlotNum - 1, and is also the index into SetCountList.
+        public const int SetSlotNum = 4;
+
         private readonly int _avatarItemID;
         private readonly int _slaveNum;
         private readonly int _rare;
@@ -42,12 +48,11 @@
             }
 
             _setCountList = new List<int>();
-            // Always exactly four entries, at indexes 0 to 3, matching keys set_count_0 to
-            // set_count_3.
-            _setCountList.Add(userOrnamentIndexResponse["set_count_0"]);
-            _setCountList.Add(userOrnamentIndexResponse["set_count_1"]);
-            _setCountList.Add(userOrnamentIndexResponse["set_count_2"]);
-            _setCountList.Add(userOrnamentIndexResponse["set_count_3"]);
+            // Always exactly SetSlotNum entries, each at the index that ends its key.
+            for (int slot = 0; slot < SetSlotNum; slot++)
+            {
+                _setCountList.Add(userOrnamentIndexResponse["set_count_" + slot]);
+            }
 
             var mstAvatarItem = Cache.mst.AvatarItem[_avatarItemID];
             _slaveNum = mstAvatarItem.SlaveNumber;
@@ -69,9 +74,41 @@
         public CATEGORY Category => _category;
         public List<int> MotionList => _motionList;
         public List<int> SetCountList => _setCountList;
+        // True when at least one slot has a count above zero.
+        public bool IsSet => _setCountList.Exists(setCount => setCount > 0);
+        // Plain sum over all slots; it is not compared with Count.
+        public int TotalSetCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int setCount in _setCountList)
+                {
+                    total += setCount;
+                }
+                return total;
+            }
+        }
         public DateTime GetDate => _getDate;
         public DateTime ReleaseDate => _releaseDate;
 
         public int Count => _count;
+
+        // A slot outside the list throws ArgumentOutOfRangeException, as indexing SetCountList does.
+        public bool IsSetIn(int slot) => _setCountList[slot] > 0;
+
+        // Slots the item is set in, in ascending order. A new list each time, empty when not set.
+        public List<int> GetSetSlots()
+        {
+            var slots = new List<int>();
+            for (int slot = 0; slot < _setCountList.Count; slot++)
+            {
+                if (IsSetIn(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
     }
 }
